GetProductAsync always builds a product from every colorant set that the template's Calculate results refer to. A template whose results span several colorant sets therefore gives one mixed ingredient list, and a caller who works with a single set cannot tell which ingredients belong to it. Let callers of the repository class pass a colorant set oid to GetProductAsync, between the product name and the cancellation token, and get only that set's in-calculation ingredients. A set that none of the results use should give a product without ingredients, not an error. The existing three-argument call must behave exactly as it does today.

GetProductAsync takes a template oid, a product name and a cancellation token, and nothing in that signature lets a caller say which colorant set matters. The results named by the template's Calculate groups are loaded and grouped by ColorantSetOid, and every group that has a key goes on to contribute ingredients. The header comment describes the same flow: for each colorant set, the in-calculation ingredients are kept, mapped to dtos and returned with the template's oid and name.

That is right for a caller who wants the whole template, but it loses information for one who works in a single set. The grouping key is known while the product is being built, yet the finished description, as the header comment puts it, consists of the ingredient dtos plus the template's oid and name and the product name. A caller probably cannot split the list by set afterwards without loading the results again, so the selection belongs here, where the key is still at hand.

An example shows the gap. Say the template leads to four results: two on set A with in-calculation ingredients {1,2} and {2,3}, one on set B with {4}, and one with no colorant set and {5}. Today the grouping yields three groups, for A, B and null. The null group is skipped by the HasValue check, and the product covers 1, 2 and 3 from A together with 4 from B. No argument exists that would leave 4 out.

I want an overload of GetProductAsync with one extra Guid. I prefer that to changing the existing signature, because the method carries inheritdoc and fulfils the interface, and an additional parameter there, even an optional one, would stop it from matching the interface member. Both public methods hand over to one private method that takes a nullable oid, where null means every set. This keeps a single copy of the template loading and grouping, so the two forms cannot drift apart.

The selection itself goes between the loaded results and the GroupBy. The condition lets a result through when no set is requested, or when its ColorantSetOid equals the requested one. With A requested, the example keeps the first two results, forms one group with the sequences {1,2} and {2,3}, and the product covers 1, 2 and 3. With no set requested the condition is true for all four results, so the same three groups come out in the same order as now.

Filtering there is better than adding another continue inside the loop. The loop would work, but it would spread the choice over two checks, while a filter ahead of the grouping means that groups for other sets are never formed and no further work is done for them. Narrowing the query through ResultFilterSet might save some loading, but the only use of it at this point passes a list of result oids. Whether it can also filter by colorant set would have to be checked, and the gain is probably small, since the oids already bound the query.

Results without a colorant set need a moment's thought. ColorantSetOid is nullable, and comparing a null value with a requested oid gives false, so the result with {5} disappears before grouping when a set is requested. When none is requested it still forms the null group and is still skipped by the HasValue check. That check has to stay for the unrestricted form, and the comment beside it should say that it no longer does the dropping in the restricted form.

If the requested set is not used by any of the loaded results, the filter leaves nothing, the loop has no groups to visit, and the product comes back with its ingredient list empty. I choose that over throwing because the template is valid and the honest answer is that it has no ingredients in that set. The documentation on the new overload states it, so a caller who regards it as a mistake can check for it.

The three-argument method no longer needs to be async itself, since it only returns the task of the private method. That method is async, so a failure while loading the template still arrives through the returned task. One limit remains: the container registers this class under ISelratiaProductRepository, so code that receives the interface cannot call the new overload until the interface declares it as well. That is a separate step, and until then the option is open to code holding the class.

Tests should use the four results above. The existing call should still give the ingredients of A and B and never 5. Asking for A should give 1, 2 and 3, each once, asking for B should give only 4, and asking for a third set should give an empty list with the template's oid and name and the product name intact. It is also worth asserting that a request for A never looks up set B, because that pins the filter ahead of the per-set work.

@@ -3,7 +3,8 @@
  * oids from its Calculate sequential groups as result oids. It loads those results and groups them
  * by colorant set. For each colorant set, it keeps the ingredients that any result in the group
  * marks as in calculation and maps them to ingredient dtos. It returns these with the template's
- * oid and name and the given product name.
+ * oid and name and the given product name. A caller can also ask for a single colorant set. Then
+ * only the results on that set contribute ingredients.
  */
 namespace Selratia.Services.Hub.Repositories;
 
@@ -42,9 +43,47 @@
     private readonly IColorantSetWithoutCalibrationSamplesCache colorantSetCache = colorantSetCache;
 
     /// <inheritdoc/>
-    public async Task<ColibriProductDto> GetProductAsync(
+    public Task<ColibriProductDto> GetProductAsync(
         Guid productTemplateOid,
         string productName,
+        CancellationToken ct)
+    {
+        return this.BuildProductAsync(productTemplateOid, productName, null, ct);
+    }
+
+    /// <summary>
+    /// Gets a product that lists only the ingredients of one colorant set.
+    /// </summary>
+    /// <remarks>
+    /// If none of the template's calculation results use the colorant set, the product has no
+    /// ingredients.
+    /// </remarks>
+    /// <param name="productTemplateOid">The oid of the product template.</param>
+    /// <param name="productName">The name given to the product.</param>
+    /// <param name="colorantSetOid">The oid of the colorant set to take ingredients from.</param>
+    /// <param name="ct">The <see cref="CancellationToken" />.</param>
+    /// <returns>The <see cref="ColibriProductDto" />.</returns>
+    public Task<ColibriProductDto> GetProductAsync(
+        Guid productTemplateOid,
+        string productName,
+        Guid colorantSetOid,
+        CancellationToken ct)
+    {
+        return this.BuildProductAsync(productTemplateOid, productName, colorantSetOid, ct);
+    }
+
+    /// <summary>
+    /// Builds the product from the template's calculation results.
+    /// </summary>
+    /// <param name="productTemplateOid">The oid of the product template.</param>
+    /// <param name="productName">The name given to the product.</param>
+    /// <param name="colorantSetOid">The only colorant set to use, or null to use all of them.</param>
+    /// <param name="ct">The <see cref="CancellationToken" />.</param>
+    /// <returns>The <see cref="ColibriProductDto" />.</returns>
+    private async Task<ColibriProductDto> BuildProductAsync(
+        Guid productTemplateOid,
+        string productName,
+        Guid? colorantSetOid,
         CancellationToken ct)
     {
         var productTemplate =
@@ -70,7 +109,11 @@
         // in-calculation ingredient oids. For example, two results on set A with {1,2} and {2,3}
         // give group A two sequences.
         var resultOidsGroupedByColorantSetDict =
-            (await this.resultRepository.GetByFilterAsync(new ResultFilterSet(calcResultOids), ct)).GroupBy(
+            (await this.resultRepository.GetByFilterAsync(new ResultFilterSet(calcResultOids), ct))
+                // Without a requested colorant set every result passes. With one, results on other
+                // sets and results without a set are left out before any group is formed.
+                .Where(r => !colorantSetOid.HasValue || r.ColorantSetOid == colorantSetOid)
+                .GroupBy(
                     r => r.ColorantSetOid,
                     r => r.CombinatoricsParameters.Ingredients.Where(i => i.InCalculation)
                         .Select(i => i.IngredientOid));
@@ -80,7 +123,8 @@
         foreach (var s in resultOidsGroupedByColorantSetDict)
         {
             // Results without a colorant set are dropped, so their ingredients appear nowhere in
-            // the product.
+            // the product. When one colorant set is requested, the filter above has already
+            // removed them.
             if (!s.Key.HasValue)
             {
                 continue;
